The search panel of the purchase query page spells out the same dropdown arrow three times, once each for the warehouse, invoice status and receipt method rows. Only the tap handler differs, so any change to the arrow's icon, size or margin has to be repeated in three spots, and a missed one leaves the rows out of step. Please have the arrow's look and tap wiring described once and used by all three rows. The page must look and behave exactly as now, including the warehouse arrow still following IsEnabled仓库.

The three arrow images in the search panel are copies of one another. libImage, statusImage and methodImage each set HorizontalOptions to LayoutOptions.End, Source to dropdown.png, HeightRequest and WidthRequest to 34, and Margin to 5, 2, 5, 2. Each then gets its own TapGestureRecognizer with one Tapped handler. The only things that vary are the handler (Picker_仓库Tapped, Picker_票状态Tapped or Picker_入库方式Tapped) and one extra binding on the warehouse arrow.

Nothing is broken today; the weakness is in upkeep. The arrows are meant to look the same, but nothing in the code says so. If somebody raises the 34 to 36 in the status block and overlooks the method block, the page still compiles and runs, with one arrow at 36 by 36 and the next at 34 by 34. With a single definition that mistake cannot happen, because there is only one pair of sizes to change.

I want a small private method, CreateDropdownImage, that takes the tap handler and returns the finished image. The parameter type is EventHandler, which is what TapGestureRecognizer.Tapped accepts, so the method groups passed to += today convert to it in the same way. The method can be static, since it touches no page state: the handlers are bound to the page where they are named, inside InitializeComponent. I write the type as global::System.EventHandler instead of adding an import for one use, which keeps the set of names in scope as it is and matches the global:: style already used for qualified names here.

A wider helper that builds a whole row, with label, picker and arrow, is tempting, but I leave it alone. The pickers are fields that the rest of the page probably relies on, and the warehouse row already carries bindings for IsEnabled仓库 on both its picker and its arrow. A row builder would need several parameters plus an exception for that row. The arrow is the part that really is identical, so one parameter covers it. A shared Style would be another route, but it would cover only the look and leave the three recogniser blocks repeated.

The warehouse arrow needs care. Its IsEnabled binding belongs to that row alone, so it must stay outside the helper; moving it inside would tie the status and receipt method arrows to IsEnabled仓库 and could disable them by accident. So the warehouse row keeps a local libImage, sets the binding on it, and adds it to libRow as before. The one difference in order is that the recogniser is attached before the binding is set instead of after. The image has no parent at either moment, and the two settings are independent, so I expect no effect from that.

Taking the status row as an example, the present lines give statusRow one image with dropdown.png, 34 by 34, margin 5, 2, 5, 2, and a single recogniser that calls Picker_票状态Tapped. With the helper, the call with Picker_票状态Tapped yields an image with those same five property values and one recogniser calling that same handler, added to statusRow at the same point, straight after Picker_票状态. For the warehouse row, when IsEnabled仓库 is false, the arrow's IsEnabled becomes false through the binding both now and afterwards, while the other two arrows have no such binding in either case.

Each call has to create a fresh Image and a fresh TapGestureRecognizer. A view can sit under only one parent, so a shared instance would not work across three rows, and a shared recogniser would fire all three handlers on any tap. The helper builds both anew every time, so each arrow stays independent. The page constructor calls InitializeComponent() with no arguments, and that signature does not change, so nothing outside has to follow.

If this gets a test, it should build the page and check that each of the three rows ends in an image with the values above and exactly one tap recogniser. It should also check that tapping an arrow reaches only its own row's handler, and that switching IsEnabled仓库 affects the warehouse arrow and neither of the others. That last check matters most, because it guards the one real difference between the three.

@@ -190,18 +190,8 @@
             Picker_仓库.ItemDisplayBinding = new Binding("仓库名称");
             Picker_仓库.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled仓库"));
             libRow.Children.Add(Picker_仓库);
-            var libImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
+            var libImage = CreateDropdownImage(Picker_仓库Tapped);
             libImage.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled仓库"));
-            var libTap = new TapGestureRecognizer();
-            libTap.Tapped += Picker_仓库Tapped;
-            libImage.GestureRecognizers.Add(libTap);
             libRow.Children.Add(libImage);
             searchPanel.Children.Add(libRow);
 
@@ -231,18 +221,7 @@
             Picker_票状态.SetBinding(Picker.ItemsSourceProperty, new Binding("票状态s"));
             Picker_票状态.SetBinding(Picker.SelectedItemProperty, new Binding("票状态_Now"));
             statusRow.Children.Add(Picker_票状态);
-            var statusImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
-            var statusTap = new TapGestureRecognizer();
-            statusTap.Tapped += Picker_票状态Tapped;
-            statusImage.GestureRecognizers.Add(statusTap);
-            statusRow.Children.Add(statusImage);
+            statusRow.Children.Add(CreateDropdownImage(Picker_票状态Tapped));
             searchPanel.Children.Add(statusRow);
 
             // Receipt method row
@@ -271,18 +250,7 @@
             Picker_入库方式.SetBinding(Picker.ItemsSourceProperty, new Binding("入库方式s"));
             Picker_入库方式.SetBinding(Picker.SelectedItemProperty, new Binding("入库方式_Now"));
             methodRow.Children.Add(Picker_入库方式);
-            var methodImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = "dropdown.png",
-                HeightRequest = 34,
-                WidthRequest = 34,
-                Margin = new Thickness(5, 2, 5, 2)
-            };
-            var methodTap = new TapGestureRecognizer();
-            methodTap.Tapped += Picker_入库方式Tapped;
-            methodImage.GestureRecognizers.Add(methodTap);
-            methodRow.Children.Add(methodImage);
+            methodRow.Children.Add(CreateDropdownImage(Picker_入库方式Tapped));
             searchPanel.Children.Add(methodRow);
 
             // Query button row
@@ -354,5 +322,22 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>Builds a new search row arrow that runs the given handler when tapped.</summary>
+        private static Image CreateDropdownImage(global::System.EventHandler tapped)
+        {
+            var image = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Source = "dropdown.png",
+                HeightRequest = 34,
+                WidthRequest = 34,
+                Margin = new Thickness(5, 2, 5, 2)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
     }
 }
